When a device search ends, the search panel can contradict itself. If the search service reports the end while there is no device list, or no status-refresh callback is assigned, the button keeps its searching look although nothing is running. Stopping by click without that callback also leaves discovery running. And the tips button vanishes under a resting pointer, even in a status where hovering would show it. Button, animation and popup should always change together, before the owner is called back; a stop should always reach discovery; tips should stay available to a hovering user.

The panel keeps one fact, whether a search is running, in several places at once: beginFoundDev, the button's DisableTag, the storyboard, the animation canvas and the popup. Four pieces of code set these by hand. FoundDevRefresh does it for the owner, BeginFindDev and StopFoundDev do it for clicks, and OndevFindAbilityChanged does it for the shared manager's event. Each has its own copy of nearly the same statements, and the copies have drifted in order and in completeness.

The clearest fault is in the stop half of OndevFindAbilityChanged. It sets beginFoundDev to false and tears down the animation at once, but it clears foundDevButton.DisableTag only on its last line. Before that line there are two early returns, one for a null SuperDevList and one for an empty list with no delegateRefreshLocalStatus. Either return leaves the flag saying idle and the button saying busy.

Take a running search with DisableTag true, SuperDevList null, and the event arriving with false. Under the present lines beginFoundDev becomes false, the canvas becomes Hidden, a warning is logged and the method returns with DisableTag still true. Under the new lines the same input gives beginFoundDev false and DisableTag false before the list is looked at, and the same warning text is still logged.

The click path has a similar ordering fault with a worse effect. StopFoundDev resets the visuals and then returns if delegateRefreshLocalStatus is null, so it never gets to the part that its own summary describes as closing discovery and stopping the timers. The panel then looks idle while discovery goes on, and because beginFoundDev is false the next click asks for a start rather than a stop. A missing status callback is a reason to skip the status refresh, not a reason to keep searching.

With a view model supplied and no refresh callback, a stop click today logs the warning and ends there. With the new lines it logs the same warning, carries on past it, and reaches the superDevSetVM check that guards the discovery step. When the callback is present the order stays as it is now: visuals first, then the owner's refresh, then discovery. I keep that order because the owner may depend on it.

I could fix each fault where it stands, by moving one assignment up and turning one return into an else. That would cure the two cases and leave four copies ready to drift again. The statements are the same set each time and FoundDevRefresh already takes a boolean that chooses between them, so I prefer a single private method, ApplySearchState, that takes the target state and sets everything. FoundDevRefresh then becomes a plain call to it, with its signature unchanged.

Moving DisableTag into that method also changes when it is set. DevFoundClicked currently assigns it after BeginFindDev or StopFoundDev has returned, which means after the owner's callbacks have run. If one of those callbacks calls FoundDevRefresh with the opposite value, or if the manager reports a failed start while BeginFindDev is still on the stack, the late assignment overwrites the button alone and leaves beginFoundDev behind. Setting the tag together with the flag, before any callback, means that the last word from any source applies to both.

Two paths also announce SEARCH_DEVICE to the owner after showing the search: BeginFindDev and the true half of the event handler. I give them a shared ShowSearchStarted, which applies the state and then calls delegateSetLocalStatus if it is assigned. FoundDevRefresh must not use it. Today it only touches the visuals, and an owner that is reacting to its own status change would not expect a status to be pushed back at it.

The tips button needs more care, because its visibility is not simply the search state. Entering the border shows it in SEARCH_DEVICE, NO_DEVICE and FIRST_SEARCH_DEVICE, so it is meant to be available when no search is running too. Yet every stop hides it, whether or not the pointer is there. A user who rests on the panel while a search ends in NO_DEVICE loses the button and has to leave and come back to get it, at the moment when advice about a phone that was not found is most useful.

So I move the status check out of the mouse-enter handler into ShowTipsOnHover and run it from three places: on enter, after a clicked stop and after a reported stop. For the example of mouseHover true and a status of NO_DEVICE after the refresh, the button ends Hidden today and Visible afterwards. With mouseHover false the method returns at once and the button stays Hidden in both versions. With a status outside those three it also stays Hidden, exactly as entering the border would leave it.

The check has to run after the owner has refreshed the status, otherwise it judges the panel by a stale value. That is why it is not part of ApplySearchState, which still hides the button on every stop. It is also why I leave FoundDevRefresh(false) hiding it unconditionally: the owner may force the panel off before it has updated its own status, and its summary promises that false hides the tips. If the manager raises its event while discovery is being closed, the handler hides the button and then evaluates it again by itself.

In the reported stop, the rule about whom to notify stays as it is. A null SuperDevList only warns, a non-empty list leaves the status alone, and an empty one asks the owner to refresh. I put this in RefreshStatusWhenNothingFound so that its returns end only that question and can no longer cut short the rest of the handler. The warnings keep their text, though the method name logged beside them becomes the new method's, and the same holds for the messages that move out of the mouse-enter handler.

Some things I leave alone on purpose. Starting a search without a view model still shows the animation and logs that discovery cannot be opened. The storyboard is still begun again when the event confirms a start that a click has already shown. Skipping the second Begin would look tidier, but it is only safe if the storyboard repeats forever, which still has to be checked. The page is constructed without arguments by a manager page, and that does not change.

A test should drive the event handler with false for a null list, for an empty list with no refresh callback, and for a non-empty list, and expect beginFoundDev and DisableTag to be false each time. It should stop by click with the refresh callback unassigned and a view model set, and expect discovery to be closed. For the tips it should end a search with the pointer inside under NO_DEVICE and under NO_ACCOUNT, expecting Visible and Hidden, and call FoundDevRefresh(false) with the pointer inside, expecting Hidden.

@@ -3,10 +3,11 @@
  * returns: to the account UI, to delegateOpenWifiAndBlt, or to starting and stopping a search. The
  * search state lives in beginFoundDev and changes along three paths: the button toggle,
  * FoundDevRefresh from the owner, and the shared DevFindManager's DevFindAbilityChanged event.
- * Each path starts or stops the same storyboard, the animation canvas and the button's DisableTag
- * together. The owner supplies behaviour by assigning the public delegate fields, and each one is
- * null-checked before use. mouseHover and the popup's open state together decide when the tips
- * button is visible.
+ * Each path goes through ApplySearchState, which moves the storyboard, the animation canvas, the
+ * popup and the button's DisableTag along with beginFoundDev, so they cannot drift apart. The owner
+ * supplies behaviour by assigning the public delegate fields, and each one is null-checked before
+ * use. mouseHover, the popup's open state and the local status together decide when the tips button
+ * is visible.
  */
 using System;
 using DevFindManager = EltaVel.ViewModels.DevFindManager;
@@ -40,8 +41,8 @@
         /// </summary>
         private bool beginFoundDev = false;
         /// <summary>
-        /// Tracks whether the pointer is over the search border, so that starting a search or
-        /// closing the popup can show or hide the tips button to match.
+        /// Tracks whether the pointer is over the search border, so that starting or ending a
+        /// search, or closing the popup, can show or hide the tips button to match.
         /// </summary>
         private bool mouseHover = false;
 
@@ -87,24 +88,7 @@
         /// </summary>
         public void FoundDevRefresh(bool openFindAnimationFlag)
         {
-            beginFoundDev = openFindAnimationFlag;
-            foundDevButton.DisableTag = openFindAnimationFlag;
-            if (openFindAnimationFlag)
-            {
-                (Resources["storyBoard"] as Storyboard).Begin();
-                animationCanvas.Visibility = Visibility.Visible;
-                if (mouseHover)
-                {
-                    buttonShowTips.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                (Resources["storyBoard"] as Storyboard).Stop();
-                animationCanvas.Visibility = Visibility.Hidden;
-                popupNotFoundPhone.IsOpen = false;
-                buttonShowTips.Visibility = Visibility.Hidden;
-            }
+            ApplySearchState(openFindAnimationFlag);
         }
 
         public void FoundDevClick(object sender, RoutedEventArgs e)
@@ -163,66 +147,108 @@
             if (!beginFoundDev)
             {
                 BeginFindDev();
-                foundDevButton.DisableTag = true;
             }
             else
             {
                 StopFoundDev();
-                foundDevButton.DisableTag = false;
-            }
-        }
-
-        /// <summary>
-        /// False tears down the animation and the popup, and when SuperDevList is empty asks the
-        /// owner to refresh the status before re-enabling the button. True repeats the UI steps of
-        /// BeginFindDev and sets SEARCH_DEVICE, but does not call OpenDevFind again.
-        /// </summary>
-        private void OndevFindAbilityChanged(bool findState)
-        {
-            if (!findState)
-            {
-                beginFoundDev = false;
-                (Resources["storyBoard"] as Storyboard).Stop();
-                animationCanvas.Visibility = Visibility.Hidden;
-                popupNotFoundPhone.IsOpen = false;
-                buttonShowTips.Visibility = Visibility.Hidden;
-                // Reads the SuperDevSetVM singleton, not the superDevSetVM field, so this check
-                // works even when SetSuperDevSetVM was never called.
-                if (SuperDevSetVM.GetInstance().SuperDevList == null)
-                {
-                    Logger.Warn("FindAbilityChanged stopFind, SuperDevList is null", MethodBase.GetCurrentMethod().Name);
-                    return;
-                }
-
-                // Only an empty list triggers delegateRefreshLocalStatus; a non-empty list leaves
-                // the local status as it was.
-                if (SuperDevSetVM.GetInstance().SuperDevList.Count == 0)
-                {
-                    if (delegateRefreshLocalStatus == null)
-                    {
-                        Logger.Warn("FindAbilityChanged stopFind, delegateRefreshLocalStatus fail", MethodBase.GetCurrentMethod().Name);
-                        return;
-                    }
-                    delegateRefreshLocalStatus();
-                }
-                foundDevButton.DisableTag = false;
-            }
-            else
-            {
-                beginFoundDev = true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that moves the panel between searching and idle. It touches nothing but
+        /// this page: no owner callback and no DevFindManager call is made from here, so every path
+        /// can run it first and decide afterwards whom to tell.
+        /// </summary>
+        /// <param name="searching">true to show a running search, false to show the idle panel</param>
+        private void ApplySearchState(bool searching)
+        {
+            // The flag and the button change together, before anything that could call back into
+            // this page.
+            beginFoundDev = searching;
+            foundDevButton.DisableTag = searching;
+            Storyboard searchStoryboard = Resources["storyBoard"] as Storyboard;
+            if (searching)
+            {
                 animationCanvas.Visibility = Visibility.Visible;
-                (Resources["storyBoard"] as Storyboard).Begin();
-                if (delegateSetLocalStatus != null)
-                {
-                    delegateSetLocalStatus(LocalStatus.SEARCH_DEVICE);
-                }
-                Logger.Debug("FindAbilityChanged findState is true, begin SEARCH_DEVICE storyBoard", MethodBase.GetCurrentMethod().Name);
-                foundDevButton.DisableTag = true;
+                searchStoryboard.Begin();
                 if (mouseHover)
                 {
                     buttonShowTips.Visibility = Visibility.Visible;
                 }
             }
+            else
+            {
+                searchStoryboard.Stop();
+                animationCanvas.Visibility = Visibility.Hidden;
+                popupNotFoundPhone.IsOpen = false;
+                // Hidden even under the pointer; a caller that has an up-to-date local status can
+                // bring the button back with ShowTipsOnHover.
+                buttonShowTips.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// False returns the whole panel to idle first, then asks the owner to refresh the status
+        /// when SuperDevList is empty, and last offers the tips again if the pointer is still here.
+        /// True shows the same search state as BeginFindDev, but does not call OpenDevFind again.
+        /// </summary>
+        private void OndevFindAbilityChanged(bool findState)
+        {
+            if (findState)
+            {
+                ShowSearchStarted();
+                Logger.Debug("FindAbilityChanged findState is true, begin SEARCH_DEVICE storyBoard", MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+
+            // Idle comes first: whatever the list or the callbacks turn out to be, the button must
+            // not go on claiming that a search is running.
+            ApplySearchState(false);
+            RefreshStatusWhenNothingFound();
+            ShowTipsOnHover();
+        }
+
+        /// <summary>
+        /// Asks the owner to refresh the local status after a search that found nothing. Returning
+        /// early here skips only the refresh; the panel is already idle by then.
+        /// </summary>
+        private void RefreshStatusWhenNothingFound()
+        {
+            // Reads the SuperDevSetVM singleton, not the superDevSetVM field, so this check works
+            // even when SetSuperDevSetVM was never called.
+            if (SuperDevSetVM.GetInstance().SuperDevList == null)
+            {
+                Logger.Warn("FindAbilityChanged stopFind, SuperDevList is null", MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+
+            // Only an empty list triggers delegateRefreshLocalStatus; a non-empty list leaves the
+            // local status as it was.
+            if (SuperDevSetVM.GetInstance().SuperDevList.Count != 0)
+            {
+                return;
+            }
+
+            if (delegateRefreshLocalStatus == null)
+            {
+                Logger.Warn("FindAbilityChanged stopFind, delegateRefreshLocalStatus fail", MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+            delegateRefreshLocalStatus();
+        }
+
+        /// <summary>
+        /// Shows a running search and tells the owner about it. Shared by the click and the
+        /// DevFindManager event; FoundDevRefresh stays out of it, because there the owner already
+        /// knows.
+        /// </summary>
+        private void ShowSearchStarted()
+        {
+            ApplySearchState(true);
+            if (delegateSetLocalStatus != null)
+            {
+                delegateSetLocalStatus(LocalStatus.SEARCH_DEVICE);
+            }
         }
 
         /// <summary>
@@ -232,17 +258,7 @@
         private void BeginFindDev()
         {
             Logger.Debug("Click Gray FindDev Button begin storyBoard", MethodBase.GetCurrentMethod().Name);
-            beginFoundDev = true;
-            animationCanvas.Visibility = Visibility.Visible;
-            (Resources["storyBoard"] as Storyboard).Begin();
-            if (delegateSetLocalStatus != null)
-            {
-                delegateSetLocalStatus(LocalStatus.SEARCH_DEVICE);
-            }
-            if (mouseHover)
-            {
-                buttonShowTips.Visibility = Visibility.Visible;
-            }
+            ShowSearchStarted();
             if (superDevSetVM == null)
             {
                 Logger.Warn("FindDev clicked BeginFindDev but superDevSetVM is null, cannot OpenDevFind", MethodBase.GetCurrentMethod().Name);
@@ -253,24 +269,24 @@
         }
 
         /// <summary>
-        /// Resets the UI before any null check, so the animation and popup are cleared even if a
-        /// later step returns early. Then the owner refreshes the status, and DevFindManager closes
-        /// discovery and stops its main and deputy timers.
+        /// Returns the panel to idle before any null check, then lets the owner refresh the status.
+        /// A missing refresh callback is only logged: whenever a view model has been supplied,
+        /// DevFindManager still closes discovery and stops its main and deputy timers.
         /// </summary>
         private void StopFoundDev()
         {
-            beginFoundDev = false;
             Logger.Debug("StopFoundDev stop storyBoard", MethodBase.GetCurrentMethod().Name);
-            (Resources["storyBoard"] as Storyboard).Stop();
-            animationCanvas.Visibility = Visibility.Hidden;
-            popupNotFoundPhone.IsOpen = false;
-            buttonShowTips.Visibility = Visibility.Hidden;
+            ApplySearchState(false);
             if (delegateRefreshLocalStatus == null)
             {
                 Logger.Warn("StopFoundDev delegateRefreshLocalStatus is null, cannot switch search wrod", MethodBase.GetCurrentMethod().Name);
-                return;
-            }
-            delegateRefreshLocalStatus();
+            }
+            else
+            {
+                delegateRefreshLocalStatus();
+            }
+            // Runs after the refresh, so the tips are judged by the status the search ended in.
+            ShowTipsOnHover();
 
             if (superDevSetVM == null)
             {
@@ -338,6 +354,21 @@
             // mouseHover is set before any check, so a search started later while the pointer is
             // still here can show the tips button.
             mouseHover = true;
+            ShowTipsOnHover();
+        }
+
+        /// <summary>
+        /// Shows the tips button if the pointer is over the search border and the local status
+        /// allows it. It never hides the button, and it reads the status from the owner, so after a
+        /// search it has to run once the owner has refreshed that status.
+        /// </summary>
+        private void ShowTipsOnHover()
+        {
+            if (!mouseHover)
+            {
+                return;
+            }
+
             if (delegateGetLocalStatus == null)
             {
                 Logger.Debug("delegateGetLocalStatus is null", MethodBase.GetCurrentMethod().Name);
@@ -346,8 +377,9 @@
 
             var localStatus = delegateGetLocalStatus();
             Logger.Debug("searchpage show button localStatus is : " + localStatus, MethodBase.GetCurrentMethod().Name);
-            // Hovering shows the tips button only in the three statuses that FoundDevClick treats
-            // as search toggles.
+            // Whether the pointer has just arrived or a search has just ended under it, the tips
+            // button is offered only in the three statuses that FoundDevClick treats as search
+            // toggles.
             if (localStatus != LocalStatus.SEARCH_DEVICE && localStatus != LocalStatus.NO_DEVICE && localStatus != LocalStatus.FIRST_SEARCH_DEVICE)
             {
                 return;
